The overview test cannot tell most outcomes apart. For the point and functional checkouts it expects the same share for passed, failed and not tested, and nothing at all for unable to test. If the overview mixed up two of those outcomes, or lost the unable-to-test rows, the test would still pass. Wiring likewise never sees a failed or an untested row. We want every outcome of these three checkouts to carry a share of its own, with not-required rows still left out and rounding still covered, so that a wrong figure on the overview fails the test.

The test seeds four points and four functional rows, one row per status of interest, and compares four percentages for each checkout. The trouble is in the numbers that come out. Point statuses 1, 2, 0 and 5 leave three counted rows, so the expectation is 33, 33, 0, 33. The functional rows use 1, 2, 5 and 0 and arrive at exactly the same array.

With those values, a presenter that reported failed rows as passed and passed rows as failed would still give 33, 33, 0, 33. The same holds for exchanging either of them with not tested. And because no point or functional row is seeded with status 3, the zero in the third position is right even if such rows were dropped altogether. Wiring is a little better at 67, 0, 33, 0, but its failed and not tested positions are only ever compared with zero.

The cure is in the seed data: within one checkout, every outcome needs a different, non-zero number of rows. For points I take 4 passed, 3 failed, 2 unable to test and 1 not tested, plus 3 that are not required. Ten rows count, which gives 40, 30, 20, 10. For functional I turn the order round with 1, 2, 3 and 4 rows plus 2 not required, giving 10, 20, 30, 40. Any exchange of two outcomes now changes the array, and the checkouts no longer share an expectation, so handing one the figures of another shows up as well.

Rounding must not get lost on the way, since the thirds cover it today and the two new arrays are whole tens. Wiring takes that over with 5, 4, 2 and 1 counted rows out of 12. The exact shares are about 41.67, 33.33, 16.67 and 8.33, so the expectation is 42, 33, 17, 8. Two of them round up and two round down, so cutting off the fraction or always rounding up both fail. None sits on a half, which keeps the test away from the question of how ties are rounded.

Leaving out the not-required rows also gets a firmer check. If the 3 not-required points were counted in the total, passed would be 4 of 13, or 31 instead of 40. For wiring, 5 of 13 gives 38 instead of 42. Point and wiring status sit on the same row, so it matters that one does not decide for the other. The present pairs (2, 5) and (5, 3) already cover that, and I want to keep it. If I put the wiring codes on in reverse, the one wiring row with 5 lands on a passed point, and the three points with 5 land on passed wiring rows. A filter that looked at the wrong column, or at both, would then give different percentages.

Writing thirteen tuples out by hand would work, but a reader would have to count them to understand the expected figures. A small helper that takes the number of rows per outcome and returns the codes keeps the seed and the expectation in the same order, passed, failed, unable to test, not tested, so the two can be compared at a glance. Joining the two lists with Zip has one catch: it silently stops at the shorter list. An assertion that both have the same length turns a later slip in the numbers into a clear failure instead of a puzzling percentage.

I considered a second test method with its own seed instead. The database is shared, though, and the rows of both methods would probably end up in the same project, so each result would depend on which ran first. One richer seed and a single reading avoid that.

One assumption needs care. The present lines show 3 as unable to test only for wiring, and 2 and 0 as failed and not tested only for points and functional rows. The comment says that functional rows use the same codes as points, and the codes that do appear agree across the checkouts, so a single shared set is probably right.

The test now leaves thirteen points and twelve functional rows behind instead of four of each. Whether another test counts the points of 3002 or the functional rows of this project still has to be checked. The opening comment should say that the numbers differ on purpose, so that nobody evens them out later. The install check of 25 percent does not rest on these rows and stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Seeds the shared test database with data points of controller 3002 and with
- * sequence-of-operations rows. It then marks the plant controller as installed and asks the
+ * sequence-of-operations rows. Each status gets a different number of rows, so that no two
+ * percentages of a checkout are equal and a mix-up of two outcomes cannot go unnoticed.
+ * It then marks the plant controller as installed and asks the
  * overview presenter for its header counts and for its per-checkout percentages. The percentages
  * come back through a callback that runs asynchronously, so the test blocks on a
  * ManualResetEventSlim for up to 20 seconds before it reads them.
@@ -20,22 +22,39 @@
 {
     public class OverviewTests
     {
+        // Gives one status code per row to seed. The counts come in the order of the expected
+        // percentages; the rows that are not required come last and must not show up in any of them.
+        private static List<int> StatusCodes(int passed, int failed, int unableToTest, int notTested, int notRequired)
+        {
+            return Enumerable.Repeat(1, passed)
+                .Concat(Enumerable.Repeat(2, failed))
+                .Concat(Enumerable.Repeat(3, unableToTest))
+                .Concat(Enumerable.Repeat(0, notTested))
+                .Concat(Enumerable.Repeat(5, notRequired))
+                .ToList();
+        }
+
         [Fact]
         public void OverviewCountsControllersAndGivesCheckoutPercentagesLeavingOutWhatIsNotRequired()
         {
             var container = TestProgram.Container;
             var projectId = TestProgram.ProjectId;
-            // Points of 3002 as (point status, wiring status): 5 is not required, 0 was never tested; 3004 and 3005
-            // have no points.
-            foreach (var status in new[] { Tuple.Create(1, 1), Tuple.Create(2, 5), Tuple.Create(0, 1), Tuple.Create(5, 3) })
+            // Points of 3002 as (point status, wiring status); 3004 and 3005 have no points. The wiring
+            // statuses are reversed, so that a status that is not required always sits next to one that
+            // counts: each checkout has to leave out rows by its own status only.
+            var pointStatuses = StatusCodes(4, 3, 2, 1, 3);
+            var wiringStatuses = StatusCodes(5, 4, 2, 1, 1);
+            wiringStatuses.Reverse();
+            // Zip stops at the shorter list, so a difference in length would silently lose rows.
+            Assert.Equal(pointStatuses.Count, wiringStatuses.Count);
+            foreach (var status in pointStatuses.Zip(wiringStatuses, (point, wiring) => Tuple.Create(point, wiring)))
             {
                 TestDatabase.Repository<DataPoint>().Insert(new DataPoint { Guid = Guid.NewGuid().ToString(), ProjectId = projectId, ControllerId = TestProgram.Vav3002Id, PointStatusId = status.Item1, WiringStatusId = status.Item2 }, false);
             }
 
-            // Functional rows use the same status codes as points. With 5 left out, the remaining
-            // 1, 2 and 0 give 33 percent each for passed, failed and not tested, which is what the
-            // Functional assertion expects.
-            foreach (var status in new[] { 1, 2, 5, 0 })
+            // Functional rows use the same status codes as points. The counts rise where those of the
+            // points fall, so the two checkouts cannot be taken for each other.
+            foreach (var status in StatusCodes(1, 2, 3, 4, 2))
             {
                 TestDatabase.Repository<SOO>().Insert(new SOO { Guid = Guid.NewGuid().ToString(), ProjectId = projectId, CheckoutStatus = status }, false);
             }
@@ -66,13 +85,13 @@
             // Only the plant controller is installed, so 1 of 4 controllers gives 25 percent
             // passed.
             Assert.Equal(25, byType[CheckoutType.Install][0]);
-            // The point statuses 1, 2, 0 and 5 become three counted points once 5 is dropped, so
-            // passed, failed and not tested are one third each, which rounds to 33.
-            Assert.Equal(new[] { 33, 33, 0, 33 }, byType[CheckoutType.Point]);
-            // The wiring statuses 1, 5, 1 and 3 become 1, 1 and 3 once 5 is dropped: 2 of 3 passed
-            // gives 67, and the 3 lands in unable to test at 33.
-            Assert.Equal(new[] { 67, 0, 33, 0 }, byType[CheckoutType.Wiring]);
-            Assert.Equal(new[] { 33, 33, 0, 33 }, byType[CheckoutType.Functional]);
+            // Of the 13 points 3 are not required, so the shares are 4, 3, 2 and 1 out of 10.
+            Assert.Equal(new[] { 40, 30, 20, 10 }, byType[CheckoutType.Point]);
+            // Only 1 wiring status is not required, so the shares are 5, 4, 2 and 1 out of 12. The
+            // first and third round up, the second and fourth round down.
+            Assert.Equal(new[] { 42, 33, 17, 8 }, byType[CheckoutType.Wiring]);
+            // Of the 12 functional rows 2 are not required: 1, 2, 3 and 4 out of 10.
+            Assert.Equal(new[] { 10, 20, 30, 40 }, byType[CheckoutType.Functional]);
         }
     }
 }
